The subscription action receives all the selections made in its dialog, but only the first one counts as the configuration. If a user picks several configurations, the subscription groups of the others are silently left out, and the action still reports success.

All chosen configurations should count: the selected elements should be subscribed for the groups of every one, in a single request, with each shared group named once. A configuration that cannot be loaded should not block the others; the action should fail for that reason only when none can be loaded. Choosing one configuration must work as it does today.

Execute takes dialogResult as a sequence of FacetViewSelection, yet it hands only dialogResult.FirstOrDefault() to AddToSubscriptions. The comment above that call says so openly: any further dialog results are ignored. AddToSubscriptions then loads one entity by the ContextKey of that single selection, and the request takes its SubscriptionGroupIds from the ATX_SUBSCRIPTION_GROUPS attribute of that one entity. The limit therefore sits in how this class reads its input, not in the shape of the input.

What makes this awkward is the result the user gets. With two configurations chosen, the first one loads, the request goes out with its groups, and if the service agrees Execute returns Success. Nothing tells the user that the second choice had no effect. Whether the dialog offers multiple choice everywhere is something I still have to check, but the parameter type allows it, and an action that accepts a list should honour it.

Take a dialog result with context keys "CFG-A" and "CFG-B", where the first configuration holds the groups g1 and g2 and the second holds g2 and g3. Today only "CFG-A" is looked up and SubscriptionGroupIds is g1, g2. With the new lines both are loaded and the request carries g1, g2, g3. The order follows the dialog and then each configuration, and g2 appears once although both configurations name it.

The second example is about loading. Suppose "CFG-X" cannot be found and "CFG-B" can, in that order. At present TryLoadByOriginKey fails on the first key, AddToSubscriptions returns false and Execute answers Error, even though a usable configuration was also chosen. Afterwards "CFG-X" is passed over, "CFG-B" supplies g2 and g3, and the action goes on to the element list. In the reverse order the action already succeeds today, so the outcome no longer depends on which entry happens to come first.

I considered being strict and failing as soon as any configuration is missing. That would turn a dialog result that works today, a loadable first entry followed by a broken one, into an Error, which I do not want. Skipping what does not load and failing only on an empty list keeps that case working. The price is that a partly broken choice still ends as Success without a hint, but Execute already passes null as the payload of every result it returns, so I accept that.

Another way would be to loop in Execute and call AddToSubscriptions once per configuration. It looks smaller, but it collects the same element ids again each time, sends several requests, and leaves an unpleasant question when the second call returns false after the first went through. AddSubscriptionsRequestBody already takes a list of group ids next to the element ids, so one combined request fits the model and leaves a single boolean to translate into Error or Success.

So AddToSubscriptions receives the whole sequence, and two private helpers do the new work. LoadConfigurations turns the dialog selections into entities, and GetSubscriptionGroupIds turns those entities into the value for the request. Keeping them apart lets the early return stay where it is, before the element list is built, so a dialog without any usable configuration still ends as an Error without reaching the service. Execute keeps its public signature, so its callers need no change.

Duplicates can arise at two levels. The same configuration may occur twice in the dialog result, so I take the distinct context keys before loading and each entity is looked up once. Different configurations may also share a group, which the distinct step over the combined ids handles. I compare the group ids with the default string comparison, since they are identifiers and I have no ground in this code for treating two spellings as equal.

The single-configuration case needs care, because the attribute read has null as its default. Today a configuration without the attribute yields null for SubscriptionGroupIds and the request is sent anyway. How the service treats null as opposed to an empty list is something I would have to check, so I do not replace one with the other. If fewer than two group lists exist, the helper returns the only one exactly as configured, or null when there is none. That also leaves a lone list with repeated ids untouched.

The odd inputs keep their present handling. A null entry in the dialog result still leads to a null key through the conditional access, as dialogResult?.ContextKey does now, and the lookup probably rejects it. An empty dialog result gives no configuration at all and ends as an Error. A null sequence still raises ArgumentNullException, because Select checks its source just as FirstOrDefault does; I prefer that to quietly treating a missing argument as an empty dialog.

The opening comment has to follow, since it speaks of the dialog's configuration entity in the singular and lists a missing configuration among the causes of an Error. It should say that every dialog selection is loaded, that the groups are combined, and that the Error arises when no selection has a loadable configuration. The remark in Execute about ignored results becomes false as well and should state the new rule instead.

Tests should pin down the body that reaches the subscription service. The main one uses two configurations with overlapping groups and expects a single call with g1, g2, g3. Others cover an unloadable entry before and after a good one, only unloadable entries giving Error with no service call, and the same key chosen twice. For one configuration I would assert that the configured value arrives unchanged, including null when the attribute is absent, because that is the behaviour most easily lost in such a change.

@@ -1,9 +1,10 @@
 /*
- * Turns a facet-view selection into a subscription request. Execute loads the dialog's
- * configuration entity and collects element ids, from the selected items or, when no keys are
- * selected, from the selection's context entity. It then sends those ids with the configured
- * subscription groups to the subscription service. A missing configuration, an empty id list or a
- * false service result all end as an Error result with no payload.
+ * Turns a facet-view selection into a subscription request. Execute loads the configuration entity
+ * of every dialog selection and collects element ids, from the selected items or, when no keys are
+ * selected, from the selection's context entity. It then sends those ids with the combined
+ * subscription groups of all configurations to the subscription service. A dialog result without
+ * any loadable configuration, an empty id list or a false service result all end as an Error
+ * result with no payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,9 @@
     {
       IContext context = selection.Token.Context;
 
-      // Only the first dialog selection serves as the configuration, and any further dialog
-      // results are ignored.
-      bool result = AddToSubscriptions(context, selection, dialogResult.FirstOrDefault());
+      // Every dialog selection may name a configuration, and the groups of all of them go into
+      // one subscription request.
+      bool result = AddToSubscriptions(context, selection, dialogResult);
       if (!result)
         return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
 
@@ -54,12 +55,14 @@
 
     private bool AddToSubscriptions(IContext context, 
       FacetViewSelection selection, 
-      FacetViewSelection? dialogResult)
+      IEnumerable<FacetViewSelection> dialogResult)
     {
       var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
 
-      // get the configured target usergroups of the action
-      if(!selection.Token.Context.Storage.TryLoadByOriginKey(dialogResult?.ContextKey, out IEntity configuration))
+      // get the configurations that hold the target usergroups of the action
+      // (a configuration that cannot be loaded does not block the others)
+      List<IEntity> configurations = LoadConfigurations(context, dialogResult);
+      if(!configurations.Any())
         return false;
 
       // build the element list of the action (if the selection is set, the selected items are used, else the refinement's target)
@@ -93,7 +96,7 @@
       var requestBody = new AddSubscriptionsRequestBody()
       {
         ElementIds = elementIds,
-        SubscriptionGroupIds = configuration.GetAttributeValue<IEnumerable<string>>("ATX_SUBSCRIPTION_GROUPS", null)
+        SubscriptionGroupIds = GetSubscriptionGroupIds(configurations)
       };
 
       // execute the backend request
@@ -109,6 +112,28 @@
       }).Result;
     }
 
+    /// <summary>
+    /// Loads the configuration entities named by the dialog selections, in dialog order. A key that
+    /// occurs more than once is loaded only once, and a key that cannot be loaded is skipped.
+    /// </summary>
+    private List<IEntity> LoadConfigurations(IContext context, IEnumerable<FacetViewSelection> dialogResult)
+    {
+      List<IEntity> configurations = new List<IEntity>();
+      var configurationKeys = dialogResult
+        .Select(dialogSelection => dialogSelection?.ContextKey)
+        .Distinct();
+
+      foreach (var configurationKey in configurationKeys)
+      {
+        if (context.Storage.TryLoadByOriginKey(configurationKey, out IEntity configuration))
+        {
+          configurations.Add(configuration);
+        }
+      }
+
+      return configurations;
+    }
+
     private bool TryGetValidElementId(ReleaseCycleBehaviourBase releaseBehaviour, IEntity entity, out string elementId)
     {
       // An entity whose release behaviour reports an element container yields the container's
@@ -117,5 +142,24 @@
         releaseBehaviour.GetElementContainerOriginKey(entity) : entity.OriginKey;
       return !string.IsNullOrWhiteSpace(elementId);
     }
+
+    /// <summary>
+    /// Combines the subscription groups of the configurations. The result is null when none of them
+    /// has any groups configured.
+    /// </summary>
+    private IEnumerable<string> GetSubscriptionGroupIds(List<IEntity> configurations)
+    {
+      List<IEnumerable<string>> configuredGroups = configurations
+        .Select(configuration => configuration.GetAttributeValue<IEnumerable<string>>("ATX_SUBSCRIPTION_GROUPS", null))
+        .Where(groupIds => groupIds != null)
+        .ToList();
+
+      // A single group list is passed on exactly as configured.
+      if (configuredGroups.Count < 2)
+        return configuredGroups.FirstOrDefault();
+
+      // A group that several configurations share is requested only once.
+      return configuredGroups.SelectMany(groupIds => groupIds).Distinct().ToList();
+    }
   }
 }
